When Parse on the VU event block fails partway, for example because the count byte promises more events than the data holds, the object is left in a mixed state. The contents of an earlier successful parse are gone, the new count is already in place, and the event list may be only partly filled. Code that still reads the object cannot tell this from a good block.

A failed Parse should leave the object holding exactly what it held before the call, so partly read events no longer remain. The exception must still reach the caller unchanged, and successful parses must behave as they do now.

Parse works directly on the live members. Its first statement is CreateStructureMembers(0), so whatever the object held is dropped before any of the new data has been looked at. The count is then read through the base class, and if it is above zero an empty VuEventRecordList is added under its key and filled in place. The header comment says outright that exceptions from either step leave any members already added where they are. That makes the half-finished state a documented behaviour, but not a useful one.

The trouble is that the two members describe each other. NoOfVuEvents says how many records there are and VuEventRecords is supposed to hold them. After a failure in the list step the count comes from the new data while the list holds only as much as was read, and nothing on the object marks it as broken. Consumers do lean on this pairing: the vehicle report code tests NoOfVuEvents > 0 and then goes straight to VuEventRecords.Values, and the card parser only checks the list for null before looping over it. Both tests pass on a half-read block.

Take an object that has already parsed a block with a count of 1, and then give it data whose count byte is 3 but which ends after the second record. Today the old count and list are cleared, NoOfVuEvents becomes 3, and a list sized for three VuEventRecord sizes is added before its Parse runs. That Parse presumably throws when it runs off the end. Afterwards the object says 3 with a list that is incomplete, and the single good event is lost. With the new lines the same exception comes out, but NoOfVuEvents is 1 again and VuEventRecords is the same list instance as before the call.

The cleanest arrangement would be to read everything into locals and only then swap it in. The count stands in the way: it is parsed by base.Parse, which runs over the structure's own members, so the new Integer8 has to be in place while it is being read. Parsing that Integer8 on its own would mean relying on a different route through the base types than the one used here. I would rather keep the existing reading order and take the new members out again when something goes wrong.

So Parse becomes a thin outer layer. It remembers the current count member, the current list member and the expected size, then hands over to ParseCountAndRecords, which is the present body under a new name. If that throws, the catch block clears the members, adds the remembered ones back and rethrows with a bare throw, so the exception object and its type are untouched. I do not want to wrap it or replace it with a message of my own, because callers may be catching particular types from the list or the base class.

Remembering references is enough, with no copying of records. CreateStructureMembers always adds a new Integer8, and the list step always creates a new VuEventRecordList, so a later attempt never writes into the earlier objects. This does assume that Clear on the base only empties the collection and does not reset the values in it. That is probably so for a keyed structure like this one, but it is worth confirming before relying on it.

The expected size needs the same care. ParseStaticPartOfStructure narrows _expectedCollectionSizeInByte to the size of the count field before calling the base class. If only the members were restored, a failed call would still leave that trace behind. I put the earlier value back in the same catch block. After a successful parse the field stays narrowed exactly as it does now, since changing that is a separate question and could affect the base class.

An instance that has never been parsed is the other case to get right. It may hold a default count, or possibly no members at all, depending on what the base constructor does with its size argument. The restore therefore cannot assume that either key exists. GetMemberOrNull answers null for an absent key, and RestoreMembers only adds back what was really there, the count first and then the list, which is the order a normal parse uses. The helper is typed as IElementaryData rather than Integer8 on purpose: the count evidently converts to a number, and a plain null comparison on a type with such conversions is something I would rather not depend on.

VuEventRecords can use the same lookup, since its getter is already a check for the key with null as the fallback. Its remark that it is null unless the last parse read a count above zero stops being true, because a failed parse no longer decides the outcome; it has to speak of the last successful parse. The count deserves a matching remark, and the header comment needs its last sentence turned around. For a block whose count is 0 nothing changes: no list is added, VuEventRecords is null and the size read is returned.

Tests should pin four things. A good parse followed by a truncated one must throw, keep the earlier count and return the same list instance. A start position at the end of the data, where the count itself cannot be read, should give the same result if the base class throws there, as I expect. A failed first parse on a fresh object must leave no event list. Finally, a good parse after a failed one must return the same size and records as on a new object, which shows that nothing of the failure lingers.

@@ -3,7 +3,8 @@
  * count is above zero. Parse resets the members to the count alone and parses it through the base
  * class, with the expected size narrowed to the count field. It then adds the list, sized as the
  * count times one VuEventRecord's byte size, and parses it right after the count. Exceptions from
- * either step propagate unchanged and leave any members already added in place.
+ * either step propagate unchanged, but first the members and the expected size are put back to what
+ * they were before the call. The count and the list therefore always come from the same parse.
  */
 namespace ObvoRa.TALBEZOFileReader.FileStructure.Structures.Vehicle
 {
@@ -42,17 +43,43 @@
 
         #region properties
 
+        /// <summary>
+        /// The count read by the last successful parse. A failed parse does not change it.
+        /// </summary>
         public Integer8 NoOfVuEvents { get { return (Integer8)this[StructureContent.NoOfVuEvents]; } }
 
         /// <summary>
-        /// Returns null unless the last parse read a count above zero, since only that path adds
-        /// the list key.
+        /// Returns null unless the last successful parse read a count above zero, since only that
+        /// path adds the list key. A failed parse does not change it.
         /// </summary>
-        public VuEventRecordList VuEventRecords { get { return this.ContainsKey(StructureContent.VuEventRecords) ? (VuEventRecordList)this[StructureContent.VuEventRecords] : null; } }
+        public VuEventRecordList VuEventRecords { get { return (VuEventRecordList)this.GetMemberOrNull(StructureContent.VuEventRecords); } }
 
         #endregion
 
+        /// <summary>
+        /// Reads the count and its records. If either cannot be read, the exception is passed on
+        /// and this instance holds what it held before the call.
+        /// </summary>
         public override int Parse(ref byte[] data, int startPosition)
+        {
+            // References are enough here, because every parse creates new member objects.
+            var previousCount = this.GetMemberOrNull(StructureContent.NoOfVuEvents);
+            var previousRecords = this.GetMemberOrNull(StructureContent.VuEventRecords);
+            var previousExpectedSize = this._expectedCollectionSizeInByte;
+
+            try
+            {
+                return this.ParseCountAndRecords(ref data, startPosition);
+            }
+            catch
+            {
+                this.RestoreMembers(previousCount, previousRecords);
+                this._expectedCollectionSizeInByte = previousExpectedSize;
+                throw;
+            }
+        }
+
+        private int ParseCountAndRecords(ref byte[] data, int startPosition)
         {
             this.CreateStructureMembers(0);
 
@@ -65,7 +92,8 @@
                 // create dynamic
                 var headerSize = (int)this.NoOfVuEvents * new VuEventRecord().DataStructureSize;
                 // A count of 2 makes the list expect two VuEventRecord sizes and start reading
-                // right after the count bytes.
+                // right after the count bytes. The list is added before it is filled; Parse takes
+                // it out again if reading it fails.
                 this.Add(StructureContent.VuEventRecords, new VuEventRecordList(headerSize));
                 parsedSize += this.VuEventRecords.Parse(ref data, startPosition + parsedSize);
             }
@@ -76,9 +104,30 @@
         private int ParseStaticPartOfStructure(ref byte[] data, int startPosition)
         {
             // This must run after CreateStructureMembers, because StaticPartDataStructureSize
-            // reads the size of the NoOfVuEvents member.
+            // reads the size of the NoOfVuEvents member. Parse undoes the narrowing on failure.
             this._expectedCollectionSizeInByte = this.StaticPartDataStructureSize;
             return base.Parse(ref data, startPosition);
+        }
+
+        private IElementaryData GetMemberOrNull(StructureContent member)
+        {
+            return this.ContainsKey(member) ? this[member] : null;
+        }
+
+        private void RestoreMembers(IElementaryData count, IElementaryData records)
+        {
+            this.Clear();
+
+            // Same order as in a normal parse: the count first, then the list.
+            if (count != null)
+            {
+                this.Add(StructureContent.NoOfVuEvents, count);
+            }
+
+            if (records != null)
+            {
+                this.Add(StructureContent.VuEventRecords, records);
+            }
         }
 
         private int StaticPartDataStructureSize { get { return this.NoOfVuEvents.DataStructureSize; } }
